The GPIO range of the MADI bridge always presents exactly four inputs and four outputs, so it cannot describe a unit with a different complement. Let the code that creates a range choose how many of each it has, independently, while ranges created as today keep four and four.

GpioRangeVm fixes its size inside BuildInputsAndOutputs: both collections come from Enumerable.Range(1, 4), and the only constructor takes no arguments. The two properties have private setters and the inner ObservableCollection is wrapped and not kept, so nobody can adjust the set afterwards either. A bridge with two inputs and eight outputs would show two inputs that do not exist and miss four outputs that do.

I pass the two counts in through the constructor, because the collections are built there and their elements are added as children straight after. A settable count would mean rebuilding the collections and swapping children on a live object, which goes against the comment saying the set cannot change once it is built. Two separate counts cost no more than one shared count and do not force inputs and outputs to match. The parameterless constructor stays as a real constructor that asks for four and four, not as optional parameters, since something may create the range by reflection or through a new() constraint; I infer that possibility and have not confirmed it.

Today new GpioRangeVm() gives inputs 1, 2, 3, 4 and outputs 1, 2, 3, 4, and there is no way to ask for anything else. Afterwards the same call gives the same numbers in the same order, while new GpioRangeVm(2, 8) gives inputs 1 and 2 and outputs 1 to 8. Numbering still starts at one, which matters because the numbers probably feed the scope names of the controls.

A count of zero yields an empty collection, which suits a unit with only inputs or only outputs; whether AddChildren takes an empty sequence still has to be checked, though it probably does. A negative count is rejected by Enumerable.Range itself with ArgumentOutOfRangeException, so I add no check of my own. The comments that speak of four inputs and outputs have to follow the new behaviour. A test should pin the default numbers, an uneven pair such as 2 and 8 so that swapped arguments are caught, and a zero count on one side.

@@ -1,7 +1,8 @@
 /*
  * Builds the view-model tree for the general-purpose inputs and outputs of a MADI bridge, and ties
  * the bridge into device classification. GpioRangeVm creates four numbered GpiVm and four numbered
- * GpoVm and adds them as children. Each GpiVm holds one LED-switch control. Each GpoVm holds an
+ * GpoVm, unless it is given other counts, and adds them as children. Each GpiVm holds one
+ * LED-switch control. Each GpoVm holds an
  * LED-switch control plus a GpoOwnershipViewModel with owner name, ownership state and switch.
  * MadiBridgeClassificationHandler returns a new MadiBridgeViewModel when its base class asks for
  * one. The control attributes on the properties turn short names into prefixed control names.
@@ -52,13 +53,23 @@
 		#region Public Constructors
 
 		/// <summary>
+		/// Creates the standard range of four inputs and four outputs.
+		/// </summary>
+		public GpioRangeVm()
+			: this(4, 4)
+		{
+		}
+
+		/// <summary>
 		/// BuildInputsAndOutputs must run first. Until it does, Gpis and Gpos are null, and the
 		/// Cast calls below would throw. The casts succeed because every element was created as a
 		/// GpiVm or a GpoVm.
 		/// </summary>
-		public GpioRangeVm()
-		{
-			BuildInputsAndOutputs();
+		/// <param name="inputCount">Number of inputs; zero gives a range without inputs.</param>
+		/// <param name="outputCount">Number of outputs; zero gives a range without outputs.</param>
+		public GpioRangeVm(int inputCount, int outputCount)
+		{
+			BuildInputsAndOutputs(inputCount, outputCount);
 			AddChildren(Gpis.Cast<GpiVm>());
 			AddChildren(Gpos.Cast<GpoVm>());
 		}
@@ -85,19 +96,19 @@
 
 		#region Private Methods
 
-		private void BuildInputsAndOutputs()
-		{
-			// Enumerable.Range(1, 4) yields 1, 2, 3, 4, so there are four inputs numbered from
-			// one. The inner ObservableCollection is wrapped and not kept, so the set cannot
+		private void BuildInputsAndOutputs(int inputCount, int outputCount)
+		{
+			// Enumerable.Range(1, inputCount) yields 1 up to inputCount, so the inputs are numbered
+			// from one. The inner ObservableCollection is wrapped and not kept, so the set cannot
 			// change after it is built.
 			Gpis =
 				new System.Collections.ObjectModel.ReadOnlyObservableCollection<IGpiVm>(
-					new System.Collections.ObjectModel.ObservableCollection<IGpiVm>(Enumerable.Range(1, 4).Select(number => new GpiVm() { GpiNumber = number }).ToArray()));
-
-			// Same layout for outputs: four GpoVm numbered 1 to 4.
+					new System.Collections.ObjectModel.ObservableCollection<IGpiVm>(Enumerable.Range(1, inputCount).Select(number => new GpiVm() { GpiNumber = number }).ToArray()));
+
+			// Same layout for outputs: GpoVm numbered 1 to outputCount.
 			Gpos =
 				new System.Collections.ObjectModel.ReadOnlyObservableCollection<IGpoVm>(
-					new System.Collections.ObjectModel.ObservableCollection<IGpoVm>(Enumerable.Range(1, 4).Select(number => new GpoVm() { GpoNumber = number }).ToArray()));
+					new System.Collections.ObjectModel.ObservableCollection<IGpoVm>(Enumerable.Range(1, outputCount).Select(number => new GpoVm() { GpoNumber = number }).ToArray()));
 		}
 
 		#endregion Private Methods
